Pooled antimatter pickups can behave inconsistently after they spawn. The magnet pull speeds up by a fixed step every frame, so how fast a pickup homes in depends on the frame rate. A pickup only starts its lifespan once it sits exactly on its target spot, so one whose spawn move never quite lands there stays forever: it never expires and never gets pulled in. A reused pickup also keeps homing after the Magnet pref is gone. Each activation should start clean, homing should accelerate at the same rate on any machine, and a stalled spawn move should still lead to the normal resting and expiry.

Once a pickup is activated, its life runs through Update. While haltAnimation is true, Update does nothing except compare transform.position with originalPos. When they are equal, haltAnimation flips to false. From then on lifespan grows by Time.deltaTime, and either the magnet pull runs or the pickup deactivates once lifespan reaches 7. That arrival comparison is the only way out of the first phase. Vector3 equality in Unity is approximate, but it still needs the object to be essentially on originalPos. If the iTween.MoveTo started in explosiveSpawn is interrupted, or ends a little off target, the pickup waits forever. It never expires, never homes, and isUsed stays true.

The magnet pull has a different flaw. speedCounter is the tween time passed to iTween.MoveUpdate, and it drops by 0.01 every frame while it is above 0.01. The existing comment says so: from 3 it reaches 2 after 100 frames. At 60 frames per second that takes about 1.67 seconds, while at 30 frames per second it takes about 3.33 seconds. On a slow device the pull accelerates at half the rate. Nothing about pickups should depend on frame rate.

The third flaw is in SetMagnet. Its own summary admits that it only ever sets hasMagnet to true. These objects are pooled and ActivateAntimatter calls SetMagnet on every activation. So once a pickup has been used while the Magnet pref existed, it keeps homing on every later use, even if the pref has since been deleted. Homing pickups are also excluded from the seven-second expiry, so that stale flag changes how long the pickup lives.

All three are part of the pickup's post-spawn lifecycle, so I treat them as one piece of work. Each activation should start from a clean state. The spawn move should always end. Homing should be driven by time. Expiry should use named values instead of the bare 7 and 0.01.

For SetMagnet the fix is to clear hasMagnet first and then let the existing PlayerPrefs.HasKey("Magnet") check set it again. I keep the method public and keep its name, because ActivateAntimatter and probably other code call it. The summary comment gets rewritten to say that the flag now follows the pref on each activation.

For the homing acceleration, I introduce magnetAcceleration as tween time lost per second. Its value is 0.6, which equals 0.01 per frame at 60 frames per second. Players on 60 frames per second will see the same pull they see today. A floor, magnetMinTime, equals the present 0.01 threshold. The decrement becomes speedCounter minus magnetAcceleration times Time.deltaTime, clamped with Mathf.Max so it never drops below that floor. Today the repeated float subtraction can end slightly under 0.01. The existing guard, that the pickup is not yet at the player's position plus one unit up, stays as it is. I also add magnetStartTime, set to 3, and ActivateAntimatter resets speedCounter from it instead of from a literal. The field initializer stays at 3f.

Here is the homing example. At 30 frames per second each frame has a deltaTime of about 0.0333. Today speedCounter loses 0.01 per frame, so after one second it is 2.7. With the new lines it loses 0.02 per frame and is 2.4 after one second, the same value a 60 frames per second run reaches under both the old and new code. The existing comment above the condition describes the per-frame drop, so I rewrite it to state the per-second rate.

The stalled spawn move needs a way out that does not depend on exact arrival. iTween's speed parameter means the move should take roughly the distance divided by the speed. At the end of explosiveSpawn, speed is already known (4, or 7 in a tower) and originalPos has just been chosen. So I compute spawnTravelLimit there: Vector3.Distance from the current position to originalPos, divided by speed, plus a grace period, spawnTravelGrace, of one second. ActivateAntimatter resets a spawnTravelTime counter to zero. In the waiting branch, Update adds deltaTime to that counter on every frame. If the exact arrival check succeeds first, nothing changes from today: the pickup has arrived and haltAnimation goes false. If the counter reaches the limit first, the pickup counts as arrived where it is.

Here is an example from the low branch of explosiveSpawn. The offset there is at most 3.5 on x and z and exactly 1.5 up. The longest possible move is the square root of 26.75, about 5.17 units, which takes about 1.29 seconds at speed 4. The limit is about 2.29 seconds. Today, a pickup that stops 0.2 units short of originalPos waits indefinitely. With the new lines, it starts its seven-second lifespan about 2.29 seconds after activation and is gone about 7 seconds later. In a tower, the move can be much longer: the target lies 10 units toward the player plus up to about 8 units of jitter on x. At speed 7 that is a couple of seconds, and the limit scales with it automatically. A fixed timeout would either be too short for the tower or pointlessly long for the low case, which is why I scale with distance.

When the limit is hit, I stop the tween with iTween.Stop on the game object before letting the lifespan start. Otherwise a leftover MoveTo could keep pulling toward originalPos while MoveUpdate pulls toward the player. I do not call Stop on normal arrival, because the move is already finished there and I do not want to cancel any unrelated tween that might run on the same object. The two outcomes go through a small helper, FinishSpawnMove, which takes a flag for the timed-out case. I considered snapping the pickup onto originalPos at the timeout. I rejected it because a visible jump is worse than resting a little off target, and nothing after arrival uses originalPos.

I also considered other ways out. One is a distance tolerance instead of equality, but that still fails if the tween stalls far from the target. Another is an iTween oncomplete callback, but this file does not use callbacks, and a callback never fires if the tween is stopped from elsewhere, which is the same failure. A time limit covers every case.

The expiry condition keeps its meaning but reads restingLifespan instead of 7 and uses !hasMagnet. The tutorial notification to Combat Manager and the deactivation that clears isUsed stay as they are. The file header says Update waits for arrival, so I extend it to mention the travel-time limit.

There are a few edge cases. A pickup that is enabled without going through ActivateAntimatter would have a limit of zero. It would leave the waiting state on its first frame and expire seven seconds later instead of waiting forever. Pooled pickups are activated through ActivateAntimatter, as the combat manager does, so this should probably not arise. A zero distance gives a limit equal to the grace period, but in that case the equality check succeeds immediately anyway. Pickup code that looks for the Antimatter component is unaffected, since no public member changes its signature.

A test should pin down several behaviours. An activation with the Magnet pref deleted after a previous magnet activation must not home. speedCounter after one simulated second must be 2.4 whether the frames are 1/30 or 1/60 of a second. A pickup whose MoveTo is stopped early must begin its lifespan once spawnTravelLimit has passed and deactivate restingLifespan seconds later. A normal arrival must still start the lifespan on the frame it reaches originalPos.

@@ -2,9 +2,9 @@
  * Pooled pickup that bursts from its spawn point to a chosen resting spot, then either homes in on
  * the player or expires. SetPlayerReference, and SetTowerStatus where needed, must come before
  * ActivateAntimatter, because explosiveSpawn reads the player's transform. ActivateAntimatter
- * resets state, picks the target and starts an iTween move. Update waits for arrival, then counts
- * lifespan, pulling toward the player when a Magnet pref exists and otherwise deactivating after
- * seven seconds and clearing isUsed.
+ * resets state, picks the target and starts an iTween move. Update waits for arrival, or for the
+ * move's expected travel time plus a grace period, then counts lifespan, pulling toward the player
+ * when a Magnet pref exists and otherwise deactivating after seven seconds and clearing isUsed.
  */
 using UnityEngine;
 
@@ -28,6 +28,35 @@
 	private float unReachableHeight = 3f;
 	private bool inTower;
 	private float lifespan;
+	/// <summary>
+	/// Seconds after arrival that a pickup without a magnet stays before it expires.
+	/// </summary>
+	private const float restingLifespan = 7f;
+	/// <summary>
+	/// Tween time the homing pull starts with on every activation.
+	/// </summary>
+	private const float magnetStartTime = 3f;
+	/// <summary>
+	/// Seconds of tween time lost per second while homing; 0.6 equals 0.01 per frame at 60 frames
+	/// per second.
+	/// </summary>
+	private const float magnetAcceleration = 0.6f;
+	/// <summary>
+	/// Smallest tween time the homing pull shrinks to.
+	/// </summary>
+	private const float magnetMinTime = 0.01f;
+	/// <summary>
+	/// Extra seconds the spawn move is allowed beyond its expected travel time.
+	/// </summary>
+	private const float spawnTravelGrace = 1f;
+	/// <summary>
+	/// Seconds the current spawn move has been running.
+	/// </summary>
+	private float spawnTravelTime;
+	/// <summary>
+	/// Set by explosiveSpawn; once spawnTravelTime reaches it the move counts as arrived.
+	/// </summary>
+	private float spawnTravelLimit;
 	
 	void Start () {
 	
@@ -45,10 +74,12 @@
 	}
 	
 	/// <summary>
-	/// Only sets hasMagnet to true; nothing here clears it on later activations.
+	/// Clears hasMagnet, then sets it again only when the Magnet pref exists, so a pooled
+	/// pickup follows the pref on every activation.
 	/// </summary>
 	public void SetMagnet()
 	{
+		hasMagnet = false;
 		
 		if(PlayerPrefs.HasKey("Magnet"))
 		{	
@@ -59,7 +90,8 @@
 	public void ActivateAntimatter()
 	{
 		lifespan = 0;
-		speedCounter = 3f;
+		speedCounter = magnetStartTime;
+		spawnTravelTime = 0;
 		haltAnimation = true;
 		collider.enabled = true;
 		explosiveSpawn();
@@ -76,11 +108,11 @@
 		{
 			
 				
-			// Drops by 0.01 per frame, not per second, while it is above 0.01: starting from 3, it
-			// is 2 after 100 frames.
-			if(this.transform.position != player.transform.position + new Vector3(0,1f,0) && speedCounter > 0.01f)
-			{
-				speedCounter -= 0.01f;
+			// Drops by magnetAcceleration per second while it is above magnetMinTime: starting
+			// from 3, it is 2 after about 1.67 seconds whatever the frame rate.
+			if(this.transform.position != player.transform.position + new Vector3(0,1f,0) && speedCounter > magnetMinTime)
+			{
+				speedCounter = Mathf.Max(magnetMinTime, speedCounter - magnetAcceleration * Time.deltaTime);
 			}
 			
 						
@@ -92,7 +124,7 @@
 		
 			// The seven seconds count only from arrival. In the first level, when a tutorial
 			// object exists, Combat Manager is told to recheck pickups before this one is hidden.
-			if(lifespan >= 7 && hasMagnet == false)
+			if(lifespan >= restingLifespan && !hasMagnet)
 			{
 				if(Application.loadedLevelName == "Level 1-1")
 				{
@@ -112,13 +144,37 @@
 			}
 		
 		}
-		//Check if we have reached the original position, if we have then just don't animate anymore
-		else if(transform.position == originalPos)
-		{
+		//Check if we have reached the original position, if we have then just don't animate anymore.
+		//If the move has run past its expected travel time without arriving, stop waiting for it.
+		else
+		{
+			spawnTravelTime += Time.deltaTime;
+			
 			// Unity's Vector3 equality is approximate, so this triggers once the tween has
 			// essentially reached originalPos.
-			haltAnimation = false;
-		}
+			if(transform.position == originalPos)
+			{
+				FinishSpawnMove(false);
+			}
+			else if(spawnTravelTime >= spawnTravelLimit)
+			{
+				FinishSpawnMove(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the spawn move and starts the lifespan. When the move ran out of time instead of
+	/// arriving, the tween is stopped so it cannot fight the magnet pull, and the pickup rests
+	/// where it is.
+	/// </summary>
+	void FinishSpawnMove(bool timedOut)
+	{
+		if(timedOut)
+		{
+			iTween.Stop(gameObject);
+		}
+		haltAnimation = false;
 	}
 	
 	/// <summary>
@@ -222,6 +278,10 @@
 		
 		
 		
+		// The move takes about distance / speed seconds; Update allows a grace period on top
+		// before it treats the pickup as arrived regardless.
+		spawnTravelLimit = Vector3.Distance(transform.position, originalPos) / speed + spawnTravelGrace;
+		
 		iTween.MoveTo(gameObject,iTween.Hash("position",originalPos, "speed", speed, "delay", 0f, "easetype", iTween.EaseType.linear));
 	}
 
